We write four kinds of package file name, all with the development version, the date and usually the time in them, but only the procedures name can be read back, and only for its date. For the light, full and report files, nothing can tell from the name when the file was made, which kind it is or which version it carries. I want all three readable from any of the four names. Reading the date of a procedures package must keep giving exactly what it gives today.

The class summary describes one name format with four possible suffixes, and the base is composed as `cntPrefixo`, then `sVersao_Dev`, then an underscore and the date down to the minute. Reading goes much less far. The only pattern, `myData_Procedures`, has the procedures suffix built into it, and `Pegar_Data_Procedures` gives back a date and nothing else. So the format is written for four kinds of file and understood for one, and the version that goes into every name never comes out again.

A concrete case shows the gap. Take `cntPrefixo` followed by `12_2024_03_05_1430.zip`, a light package. Today the pattern finds no procedures suffix at the end, the match fails and the result is null, although the date is plainly there. With the wider pattern, `Pegar_Data` gives 5 March 2024 at 14:30, `Pegar_Sufixo` gives `.zip` and `Pegar_Versao_Dev` gives `12`. Swap the ending for `_FULL_Stored_Procedure.zip` and `Pegar_Data_Procedures` returns that same 14:30 date both now and afterwards.

I want one pattern for all four kinds rather than a copy of the present one per suffix. The date part is identical in each, so four copies would be four places to keep in step. The obvious worry with a single pattern is that three of the suffixes end in `.zip`, so the light one might claim the others. It cannot, because the suffix has to follow the date digits directly and the end is anchored: in a full name, `_FULL` stands between the digits and `.zip`, so only the full alternative fits. The order of the alternatives therefore does not matter.

`Pegar_Data_Procedures` has to stay narrow. `clsUpdater_Arquivo_Procedures` assigns its result straight to `objArquivo.Data`, so if it began to accept light or full names, files that get null today would suddenly carry a date. I keep it as a thin method that first requires the procedures suffix and then hands over to the general reading. I also give each suffix its own named group and test which group took part, instead of comparing the captured text with the constants. That way the pattern alone decides what counts as a match, under the same `RegexOptions.IgnoreCase`, and a name in capitals still yields the constant's own spelling. Unnamed groups are numbered before named ones in .NET, so the date and time groups keep their numbers and the parsing of them needs no change.

For the version, the date match already marks where it ends, and `cntPrefixo` marks where it starts, so the text between the two is the answer. This also copes with a version that contains underscores. The prefix has to be checked here, because the date pattern is not anchored at the start and accepts any leading text. I do not add that check to the date reading, since a procedures file with another beginning gets its date today and should go on getting it.

Two edges deserve care. A name with month 13 fits the digits but fails in `TryParseExact`, so its date is null while its suffix and version are still reported; I accept that, as the three answers are independent. A name with the prefix directly followed by the date has an empty version, which I return as an empty string, keeping null for names outside the format.

Tests should compose a base with `Montar_Base`, add each suffix in turn and check that date, suffix and version all come back. They should also pin down that `Pegar_Data_Procedures` returns null for the other three suffixes, that a name without a time means midnight, that an uppercase suffix is recognised, and that a foreign prefix gives a date but no version.

@@ -8,6 +8,7 @@
     /// Nome do pacote: ATMOS_NET48_DEV{Versao_Dev}_{Data_Ano}_{Data_Mes}_{Data_Dia}_{Data_Hora}{Data_Minuto}{Sufixo}.
     /// O sufixo varia: .zip (leve), _FULL.zip (com a pasta de dev), _FULL_Stored_Procedure.zip (procedures)
     /// e _Conferencia.txt (o relatório).
+    /// Data, sufixo e versão de qualquer um dos quatro podem ser lidos de volta a partir do nome.
     /// </summary>
     internal static class clsRelease_Nome
     {
@@ -20,10 +21,15 @@
 
         /// <summary>
         /// The hour and minute group is optional so names without a time still match, and the end
-        /// anchor means only names ending in the procedures suffix, in any case, match.
+        /// anchor means only names ending in one of the four suffixes, in any case, match. The suffix
+        /// must follow the date directly, so a name fits at most one of the named groups.
         /// </summary>
-        private static readonly Regex myData_Procedures =
-            new Regex("_(\\d{4})_(\\d{2})_(\\d{2})(?:_(\\d{2})(\\d{2}))?" + Regex.Escape(cntSufixo_Procedures) + "$",
+        private static readonly Regex myData_Pacote =
+            new Regex("_(\\d{4})_(\\d{2})_(\\d{2})(?:_(\\d{2})(\\d{2}))?(?:" +
+                      "(?<Leve>" + Regex.Escape(cntSufixo_Leve) + ")|" +
+                      "(?<Full>" + Regex.Escape(cntSufixo_Full) + ")|" +
+                      "(?<Procedures>" + Regex.Escape(cntSufixo_Procedures) + ")|" +
+                      "(?<Conferencia>" + Regex.Escape(cntSufixo_Conferencia) + "))$",
                       RegexOptions.IgnoreCase);
 
         /// <summary>Monta a parte do nome comum aos pacotes.</summary>
@@ -35,12 +41,18 @@
             return cntPrefixo + sVersao_Dev + "_" + dData.ToString("yyyy_MM_dd_HHmm", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Data e hora embutidas no nome de um pacote de procedures (ao minuto; sem hora, meia-noite).</summary>
+        /// <summary>Data e hora embutidas no nome de um pacote de procedures (null para os outros sufixos).</summary>
         public static DateTime? Pegar_Data_Procedures(string sNome)
+        {
+            return Pegar_Sufixo(sNome) == cntSufixo_Procedures ? Pegar_Data(sNome) : null;
+        }
+
+        /// <summary>Data e hora embutidas no nome de qualquer pacote (ao minuto; sem hora, meia-noite).</summary>
+        public static DateTime? Pegar_Data(string sNome)
         {
             if (string.IsNullOrWhiteSpace(sNome)) { return null; }
 
-            Match tMatch = myData_Procedures.Match(sNome);
+            Match tMatch = myData_Pacote.Match(sNome);
             if (!tMatch.Success) { return null; }
 
             // A name without the time group counts as midnight.
@@ -56,5 +68,26 @@
 
             return null;
         }
+
+        /// <summary>Sufixo do pacote, igual à constante, ou null se o nome não segue o formato.</summary>
+        public static string Pegar_Sufixo(string sNome)
+        {
+            if (string.IsNullOrWhiteSpace(sNome)) { return null; }
+
+            Match tMatch = myData_Pacote.Match(sNome);
+            if (tMatch.Groups["Leve"].Success) { return cntSufixo_Leve; }
+            if (tMatch.Groups["Full"].Success) { return cntSufixo_Full; }
+            if (tMatch.Groups["Procedures"].Success) { return cntSufixo_Procedures; }
+            return tMatch.Groups["Conferencia"].Success ? cntSufixo_Conferencia : null;
+        }
+
+        /// <summary>Versão embutida no nome, entre o prefixo e a data, ou null se o nome não segue o formato.</summary>
+        public static string Pegar_Versao_Dev(string sNome)
+        {
+            if (Pegar_Sufixo(sNome) == null || !sNome.StartsWith(cntPrefixo, StringComparison.OrdinalIgnoreCase)) { return null; }
+
+            // The date match starts where the version ends, so the version may contain underscores.
+            return sNome.Substring(cntPrefixo.Length, myData_Pacote.Match(sNome).Index - cntPrefixo.Length);
+        }
     }
 }
